MyMath handles angles in two units, and only half of them in each. GetAngle, GetVector and Turn work in radians. WrapAngle360 works in degrees but only corrects one full turn. Code that thinks in degrees has to convert by hand at every call, and there is no degree version of the shortest-way turn. For example, spark directions are picked in degrees and then passed through ToRadians before GetVector.

MyMath should offer degree counterparts for getting a heading from a vector, building a vector from a heading, wrapping to a signed range, and turning toward a target. These should keep the same convention: zero points up and angles grow clockwise.

Today the angle helpers in MyMath are split by unit. GetAngle returns Atan2(X, -Y), which is a radian value from -π to π with zero pointing up the screen. GetVector takes radians and returns (sin, -cos). Turn wraps the difference with MathHelper.WrapAngle, clamps it to the turn speed and wraps the sum, all in radians. The only degree helper is WrapAngle360. It adds or subtracts 360 at most once, so it only accepts inputs in [-360, 720).

Game code picks directions in degrees. One call picks a spark direction with Lerp(260f, 280f) and another with Lerp(0, 360), and both wrap the value in MathHelper.ToRadians before handing it to GetVector. Any degree-based steering would have to convert to radians, call Turn, and convert back, and the heading from GetAngle comes back signed rather than in the [0, 360) range WrapAngle360 produces.

I want four degree helpers next to their radian originals: GetAngleDegrees, GetVectorDegrees, WrapAngle180 and TurnDegrees. They should share the same zero-up, clockwise convention, and every heading they return should lie in [0, 360). That matches what WrapAngle360 already treats as normal.

I build them on the existing functions instead of re-deriving the trigonometry. GetAngleDegrees is WrapAngle360 applied to ToDegrees of GetAngle. GetAngle's result lies in [-π, π], so the degree value lies in [-180, 180]. That is inside the range WrapAngle360 can handle with its single correction.

Two examples show the change. The vector (-1, 0), pointing left, gives -π/2 from GetAngle today, and GetAngleDegrees gives 270. For (1, 0), Atan2(1, -0) is π/2, so the new helper gives 90.

There is one float edge case. A tiny negative angle such as a few millionths of a degree, plus 360, rounds to exactly 360f. WrapAngle360 checks "< 0" first and ">= 360" second, so that 360 drops to 0, and the [0, 360) promise holds.

GetVectorDegrees is just GetVector of ToRadians. It needs no wrapping because sine and cosine repeat every full turn, so 450 and 90 give the same vector.

For the signed range I could widen WrapAngle360, but its comment documents the one-turn limit, and changing its contract is not what this asks for. Instead WrapAngle180 uses the float remainder. In C#, % keeps the sign of the dividend, so after angle %= 360f the value lies in (-360, 360). One correction then lands it in [-180, 180): values below -180 gain 360, and values at or above 180 lose 360. For example, 350 becomes -10, 540 becomes 180 after the remainder and then -180, and -200 becomes 160. Because it accepts any finite input, TurnDegrees can rely on it even when angles have drifted far from the normal range.

TurnDegrees mirrors Turn. It wraps desired minus current with WrapAngle180, clamps with MathHelper.Clamp to ±turnSpeed, and returns WrapAngle360 of WrapAngle180 of the sum. The inner wrap brings any sum into [-180, 180), and the outer one moves it into [0, 360) without exceeding WrapAngle360's one-turn limit. Take current 350, desired 10 and speed 5. A naive difference of 10 - 350 is -340, clamps to -5 and gives 345, which turns the long way. With wrapping, the difference is 20, it clamps to 5, and the result is 355. With speed 30 the sum is 370, which wraps to 10, so the turn lands exactly on the target. A negative turnSpeed gives a reversed clamp range, just as it does in Turn. I leave that as it is rather than inventing a different rule for degrees.

Nothing existing changes. GetAngle, GetVector, Turn, WrapAngle360 and the random helpers keep their bodies, so every current call, including the ToRadians-then-GetVector calls, returns exactly what it does now. The header comment gains a sentence saying that degree counterparts exist and return headings in [0, 360), so the file's summary still describes what it offers.

Tests should pin down several cases. GetAngleDegrees should give 0, 90, 180 and 270 for up, right, down and left. GetVectorDegrees(90) should give approximately (1, 0). WrapAngle180 should give -10 for 350, -180 for 540 and 160 for -200. TurnDegrees should give 355 for (350, 10, 5) and 10 for (350, 10, 30). A further case should check that a current angle well outside [-360, 720), such as 1090, still returns a value in [0, 360).

@@ -1,6 +1,7 @@
 /*
  * Static helpers share one Random for integer, double and colour draws, and convert angles with
- * zero pointing up the screen (negative Y) and growing clockwise.
+ * zero pointing up the screen (negative Y) and growing clockwise. Radian helpers have degree
+ * counterparts, which return headings from 0 up to but not including 360.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,22 @@
             return (float)Math.Atan2(Vector.X, -Vector.Y);
         }
 
+        public static float GetAngleDegrees(Vector2 Vector)
+        {
+            // Same heading as GetAngle, in degrees from 0 up to but not including 360, so
+            // (1, 0), pointing right, gives 90 and (-1, 0), pointing left, gives 270.
+            return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+        }
+
         public static Vector2 GetVector(float Angle)
         {
             return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
+        }
+
+        public static Vector2 GetVectorDegrees(float Degrees)
+        {
+            // Any angle works, since sine and cosine repeat every full turn.
+            return GetVector(MathHelper.ToRadians(Degrees));
         }
 
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
@@ -55,6 +69,18 @@
             return angle;
         }
 
+        public static float WrapAngle180(float angle)
+        {
+            // Unlike WrapAngle360 this accepts any angle and returns the signed equivalent from
+            // -180 up to but not including 180; for example, 350 becomes -10 and 540 becomes -180.
+            angle %= 360f;
+            if (angle < -180f)
+                angle += 360f;
+            else if (angle >= 180f)
+                angle -= 360f;
+            return angle;
+        }
+
         public static float Turn(float currentAngle, float desiredAngle, float turnSpeed)
         {
             // Works in radians; wrapping takes the shorter way round, so current 3.0 and desired
@@ -62,6 +88,15 @@
             float difference = MathHelper.WrapAngle(desiredAngle - currentAngle);
             difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + difference);
+        }
+
+        public static float TurnDegrees(float currentAngle, float desiredAngle, float turnSpeed)
+        {
+            // Degree counterpart of Turn; the result lies from 0 up to but not including 360, so
+            // current 350 and desired 10 with speed 5 give 355, not 345.
+            float difference = WrapAngle180(desiredAngle - currentAngle);
+            difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
+            return WrapAngle360(WrapAngle180(currentAngle + difference));
         }
 
         public static Color Color_Pastel()
